Collecting a task reward can raise the player's level without the level-up display appearing. This happens when the reply has an award without a raised profile of its own and the new level arrives only in the top-level profile. Any raised level in the reply should trigger the display, exactly once.

The handler looks at two places for a player profile: the one inside Award and the one directly on the message. The level comparison against preLevel for the top-level profile sits in the else branch of the Award check, so it runs only when there is no award at all. When an award is present, the later block still passes the top-level profile to updatePlayerData and updateTaskCount, but never compares its Level_K. The new level is stored and the player is not told.

Take preLevel 5, an Award whose PlayerProfile is null, and a top-level profile with Level_K 6. Today the award branch is entered, its inner profile check fails, the else branch is skipped, and the final block applies level 6 without calling setUIKingdomLevelUp. With the comparison in that final block, the display is called with 5. The same gap exists when the award's profile still says 5 while the top-level one says 6, and it closes the same way.

Simply adding a comparison to the last block would show the display twice when both profiles say 6, so I keep a local flag that the award's check sets and the later check respects. I prefer that to gathering both results and showing the display at the very end, because the award case then keeps its present order, with the display coming before the bag profile is applied. Once the final block does the comparison, the else branch only repeats it, so it can go. A reply without an award then applies its profile once instead of twice; since both calls pass the same object, I expect no difference in the result, though updateTaskCount probably deserves a quick check on that point.

Tests should pin down one display call with the old level for a raise in the award's profile only, in the top-level profile only with an award present, in both, and in the top-level profile with no award. An unchanged level should give no call. Existing code that adds CompleteActivityDelegate to an object and sets taskItem needs no adjustment, because only the handling of the reply changes.

@@ -104,8 +104,9 @@
             K0Util.instance.updatePlayerDataList("PropList", taskMessage.Award.PropList);
             K0Util.instance.updatePlayerDataList("FoodList", taskMessage.Award.FoodList);
         }
-        // The award's profile is used when there is an award; the top-level PlayerProfile drives
-        // the level check only when there is none.
+        // Either the award's profile or the top-level one may carry the raised level. The flag
+        // keeps the level-up display to one call per reply.
+        bool levelUpShown = false;
         if (taskMessage.Award != null)
         {
             if (taskMessage.Award.PlayerProfile != null)
@@ -114,6 +115,7 @@
                 mainCtrl.updateTaskCount(taskMessage.Award.PlayerProfile);
                 if (taskMessage.Award.PlayerProfile.Level_K > preLevel)
                 {
+                    levelUpShown = true;
                     UIMainController.Instance.setUIKingdomLevelUp(preLevel);
                 }
             }
@@ -122,21 +124,16 @@
                 K0Util.instance.updatePlayerData(taskMessage.Award.BagProfile);
             }
         }
-        else if (taskMessage.PlayerProfile != null)
-        {
-            K0Util.instance.updatePlayerData(taskMessage.PlayerProfile);
-            mainCtrl.updateTaskCount(taskMessage.PlayerProfile);
-            if (taskMessage.PlayerProfile.Level_K > preLevel)
-            {
-                UIMainController.Instance.setUIKingdomLevelUp(preLevel);
-            }
-        }
-        // The top-level profile is applied here whatever the branches above did, without a second
-        // level check.
+        // The top-level profile is applied with or without an award, and its level is checked
+        // unless the award's profile has already triggered the display.
         if (taskMessage.PlayerProfile != null)
         {
             K0Util.instance.updatePlayerData(taskMessage.PlayerProfile);
             mainCtrl.updateTaskCount(taskMessage.PlayerProfile);
+            if (!levelUpShown && taskMessage.PlayerProfile.Level_K > preLevel)
+            {
+                UIMainController.Instance.setUIKingdomLevelUp(preLevel);
+            }
         }
 
         mainCtrl.SetGoldAndDiamondAndFriend();
